When a room is created with a chosen id and password and either fails validation, the command quietly creates a room from the user name alone and still reports Ok. A caller that has already announced the chosen id has no way to prevent this. Let callers ask for the chosen room or none, with a failure result when it is refused. Existing callers must see no difference.

Invoke has two outcomes once the parameter is a CreateRoomParameter, and both return CommandReturns.Ok. If the id and password pass the JoinRoomCommand checks, the three-argument CreateRoom runs; otherwise the call goes to the overload that takes only UserName. The second outcome is a sensible default for someone who just wants a room. It is a poor one for a caller whose user typed a particular id, because the room that gets created is not the one asked for and the return value hides that.

I want the caller to state the preference, so it belongs on CreateRoomParameter next to RoomId and RoomPassword, as a Boolean named RequestedRoomOnly. An auto-property of that type starts out false, so any code that builds the parameter today keeps the fallback and the Ok result. Returning Error for every failed check would be simpler, but it would break callers that leave the id blank on purpose and count on the user-name overload. Having callers run the JoinRoomCommand checks beforehand would also work, but it would repeat the decision Invoke already makes and the two could drift apart.

The case that needs care is a parameter with the option set and nothing filled in. No room has been requested there, so refusing would be wrong, and a dialog ought to be able to set the option once and leave it on. I therefore treat a room as requested when RoomId or RoomPassword is non-empty, and refuse only if one of them is. A password without an id counts as a request too, since the caller clearly had a specific room in mind. String.IsNullOrEmpty also covers a caller that assigns null to either property.

Take UserName "Host" with a RoomId of "x" that I assume CheckRoomId rejects. Today checkRoomId is false, success is false, CreateRoom("Host") runs and the result is Ok. With the option left at false that stays exactly so. With it set to true, Invoke returns Error before either overload is reached, and no room is created. With the option true but RoomId and RoomPassword both empty, and assuming the check rejects an empty id, the call still reaches CreateRoom("Host") and returns Ok.

The comments in Invoke say that a missing parameter is the only way to get Error and that Ok always follows when one is present. Both statements become false, so they have to change, and the summary at the top should mention the refusal as well. Tests should pin down the three cases above, plus a valid id with a rejected password under the option, and a valid pair, which must reach the three-argument overload whatever the option says. What the command infrastructure does with an Error result, such as showing a message, still has to be checked before a dialog relies on it.

@@ -3,7 +3,8 @@
  * service reports Status Connected and IsConnected is false. Invoke reads a CreateRoomParameter
  * from the command context and validates its room id and password with JoinRoomCommand's checks.
  * It then picks between the CreateRoom overload that takes an id and password and the one that
- * takes only the user name. Room service property changes re-evaluate CanExecute for the two
+ * takes only the user name, or creates nothing if the caller insists on the requested room and
+ * a check fails. Room service property changes re-evaluate CanExecute for the two
  * properties it reads.
  */
 using System;
@@ -44,17 +45,24 @@
 
 		protected override CommandReturns Invoke(ICommandContext inContext)
 		{
-			// A missing parameter, or one of another type, is the only path that returns Error.
+			// A missing parameter, or one of another type, returns Error.
 			CreateRoomParameter parameters = inContext.Parameter as CreateRoomParameter;
 			if (parameters == null)
 				return CommandReturns.Error;
 
 			Boolean checkRoomId = JoinRoomCommand.CheckRoomId(parameters.RoomId);
-			// The password is checked only when the id passed. Either failure sends the call to
-			// the user-name-only overload, so Ok is returned whenever the parameter is present.
+			// The password is checked only when the id passed.
 			Boolean checkRoomPwd = checkRoomId && JoinRoomCommand.CheckRoomPwd(parameters.RoomPassword);
 			Boolean success = checkRoomId && checkRoomPwd;
 
+			// A caller that wants the requested room or none gets Error instead of another room.
+			// With both fields empty no room was requested, so there is nothing to refuse.
+			Boolean roomRequested = !String.IsNullOrEmpty(parameters.RoomId)
+				|| !String.IsNullOrEmpty(parameters.RoomPassword);
+			if (!success && roomRequested && parameters.RequestedRoomOnly)
+				return CommandReturns.Error;
+
+			// Any other failed check falls back to the user-name-only overload and returns Ok.
 			if(success)
 				ApplicationContext.Current.RoomService.CreateRoom(parameters.UserName, parameters.RoomId, parameters.RoomPassword);
 			else
@@ -111,6 +119,13 @@
 			public String UserName { get; set; }
 			public String RoomId { get; set; }
 			public String RoomPassword { get; set; }
+
+			/// <summary>
+			/// When true, a requested RoomId or RoomPassword that fails its check makes the command
+			/// return Error without creating a room. When false, the default, the command falls
+			/// back to a room created from the user name alone.
+			/// </summary>
+			public Boolean RequestedRoomOnly { get; set; }
 			#endregion /// Properties
 
 			#region Constructors
